The data access behaviors spell out the same rules several times over. The decision to join the shared connection or open a new one is repeated in the command and in both fetches, the audit parameters are assembled separately for insert, update and delete, and the optimistic concurrency handling exists once for update and again for delete. Any correction has to be made in every copy, and a missed one makes operations disagree silently. Each rule should live in one place, with procedures, parameters and their order, exceptions, messages and version numbers exactly as they are today.

I start with the connection choice. `Execute` and both `GetObject` overloads each read `DbConnectionShared` and `DbDatabaseShared` from `ApplicationContext.LocalContext`, check both for null, compare the database type and the connection string with the dao's database, and then either use the shared pair or open a connection of their own. The conditions are equivalent, but they are written in slightly different shapes, so a reader has to compare them term by term to be sure of that.

The save side has the same trouble. Insert, update and delete each contain the block that asks `IAudit` for parameters and sends `em_ses_det_parametros` and `em_ses_det_valores` as arrays. Update and delete also both send `en_version_registro`, declare `sn_filas_afectadas`, execute, parse the count and throw `ConcurrenciaException` on 0. What is truly specific to each operation is small, and it is buried in the copied part.

This matters because these are rules about correctness. If the test for a matching database changed in one fetch only, a command and a fetch in the same unit of work could land on different connections. If the version parameter changed for update only, delete would go on with the old contract. Nothing in the code would point at the copy that was forgotten.

For the connection I want a single method that takes the dao and the work to do, and gives the work a database and a connection. Passing the work as a delegate suits this better than returning a connection, because the two cases differ in ownership: the shared connection must stay open for its owner, while a private one must be disposed. With a returned connection each caller would need to know which kind it received, and that knowledge is exactly what is copied today.

That method cannot sit in `SingleDaoBehavior`, since `CommandDaoBehavior` derives directly from `ObjectFactory`. Putting a common base class between them would change the hierarchy only to share one function. A small internal static class, `DaoConnectionRunner`, is enough. It works with any result type, so a fetch returns its entity and the command returns the criteria object it has just filled.

Take a fetch of id 7 with no shared entries. Today the casts give null, the condition fails, a new connection is created and opened, `_GetObject` runs on it, and the using block disposes it. With the runner the same condition fails inside `Run`, the connection is created and opened there, the lambda calls `_GetObject` with it, and disposal happens on return. With a matching shared pair, both forms hand the shared database and connection to `_GetObject` and never dispose them.

One detail differs inside the runner: it reads `dao.Database` once and keeps it, whereas the present code reads the property several times during the comparison. The property is probably a plain accessor, so this makes no difference, and comparing against the same object that later creates the connection is the safer reading anyway. If the work throws on a private connection, the using block still closes it, as it does now.

For the audit block the shared form is simple, because the three copies do the same thing with the same names. The helper checks `_dao.InsertSession` itself, so each caller only says where in the parameter sequence the audit goes. That position matters. I keep the call where the block stands today: after the operation's own parameters, and before the version parameters in update and delete. Some providers bind by position, so I treat order as part of the contract.

The version handling needs more care, because update and delete are not identical. Both throw `ConcurrenciaException` on 0. Update then treats -2 as a refusal, with a generic `Exception` and a Spanish message, while delete treats -1 as a refusal with `EliminacionException`. Update also increments `VersionRegistro` after success and delete leaves it alone. I pass the refusal code and a factory for its exception as arguments, and I leave the increment in update, so those differences stay readable where they belong.

I could merge the two codes into one table that both operations understand, but that would change results. An update that receives -1 today is neither 0 nor -2, so it counts as success and the version goes up. A delete that receives -2 is likewise accepted. Whether the procedures ever return those values is something I cannot settle from here, so the helper compares only with the code its caller supplies.

Concretely, take a versionable entity at version 3. If update's `sn_filas_afectadas` comes back as 1, the entity ends at 4 both now and afterwards. If it comes back as 0, `ConcurrenciaException` is thrown and the version stays 3. With -2 the message about the record being used in another process is raised and the version also stays 3, because the increment runs only once the helper returns normally. Text that cannot be parsed still leaves 0 and still ends in the concurrency exception.

An entity that is not `IVersionable` needs the command executed all the same, with neither parameter sent and no count read. The helper therefore always executes and returns early afterwards when there is nothing to check. Insert does not use it: it sends no version, and it calls `ExecuteNonQuery` directly before it recovers the generated id, so only its audit block moves.

The signatures of `DoUniversalInsert`, `DoUniversalUpdate` and `DoUniversalDelete` stay as they are, because the root behavior calls them with either a shared pair or its own connection, and the child behavior passes a parent on insert. The root behavior probably holds its own copy of the connection choice. The runner is internal and could serve it later, but that is a separate step. The opening comment also needs to say where commands and fetches now get their connection.

A test should pin the observable contract with a fake `IDatabase` that records calls. For connections: a matching pair is used and left open, while a pair with a different type or connection string is ignored and a private connection is opened and disposed. For saves: the exact parameter order with `InsertSession` on and off, and the outcomes for counts 1, 0, -1 and -2 on both update and delete, including the resulting `VersionRegistro`. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -1,9 +1,10 @@
 /*
  * Implements stored-procedure data access for Csla objects: CommandDaoBehavior runs one command
  * object and SingleDaoBehavior fetches a single entity. EditableSingleDaoBehavior inserts, updates
- * and deletes entities and cascades saves to their children. Each entry point first looks for a
- * shared connection and database in ApplicationContext.LocalContext and uses them only when they
- * match the dao's database; otherwise it works on its own connection. Procedure names, the
+ * and deletes entities and cascades saves to their children. Commands and fetches get their
+ * connection from DaoConnectionRunner, which uses the shared connection and database found in
+ * ApplicationContext.LocalContext only when they match the dao's database, and otherwise opens a
+ * connection for the call. Procedure names, the
  * parameter prefix and the field mapping come from the IInternalGenericDao. Child saves are
  * dispatched by reflection to a dao resolved from the service locator by the child type's name.
  */
@@ -29,6 +30,47 @@
 namespace Nortebex.Syllabus.Infraestructure.DalAdo
 {
     /// <summary>
+    /// Decides which connection the work of a dao runs on, so that commands and fetches follow
+    /// the same rule.
+    /// </summary>
+    internal static class DaoConnectionRunner
+    {
+        /// <summary>
+        /// The shared pair is used only when both entries exist and match the dao's database; that
+        /// connection is left open for its owner. Otherwise a connection is opened for this call
+        /// and closed by the using block, also when the action throws.
+        /// </summary>
+        internal static TResult Run<TResult>(IInternalGenericDao dao,
+                                             Func<IDatabase, IDbConnection, TResult> action)
+        {
+            IDatabase database = dao.Database;
+
+            //Cuando se comparten conexiones y transacciones
+            IDbConnection cnShared = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
+            IDatabase dbShared = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
+
+            if (cnShared != null && dbShared != null && IsSameDatabase(dbShared, database))
+                return action(dbShared, cnShared);
+
+            using (IDbConnection cn = database.CreateConnection())
+            {
+                //Se abre la conexion
+                cn.Open();
+                return action(database, cn);
+            }
+        }
+
+        /// <summary>
+        /// Two databases are the same when both their type and their connection string match.
+        /// </summary>
+        private static bool IsSameDatabase(IDatabase dbShared, IDatabase database)
+        {
+            return dbShared.GetType() == database.GetType()
+                && dbShared.ConnectionString == database.ConnectionString;
+        }
+    }
+
+    /// <summary>
     /// Runs the stored procedure resolved for T with the criteria object's parameters and copies
     /// results back into that same object.
     /// </summary>
@@ -48,24 +90,11 @@
         /// </summary>
         public T Execute(T criteria)
         {
-            IDatabase db = _dao.Database;
-
-            //Cuando se comparten conexiones y transacciones
-            IDbConnection cnShared = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-            IDatabase dbConnectionShared = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            if (cnShared != null && dbConnectionShared != null && dbConnectionShared.GetType() == _dao.Database.GetType()
-                && dbConnectionShared.ConnectionString == _dao.Database.ConnectionString)
-                _Execute(cnShared, criteria, dbConnectionShared);
-            else
-                using (IDbConnection cn = db.CreateConnection())
-                {
-                    //Se abre la conexion
-                    cn.Open();
-                    _Execute(cn, criteria, _dao.Database);
-                }
-
-            return criteria;
+            return DaoConnectionRunner.Run(_dao, (db, cn) =>
+            {
+                _Execute(cn, criteria, db);
+                return criteria;
+            });
         }
 
         protected void _Execute(IDbConnection cnShared, T criteria, IDatabase db)
@@ -98,24 +127,7 @@
 
         internal T GetObject(int id)
         {
-            IDbConnection cn = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-            IDatabase db = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            // The shared pair is used only when both entries exist and match the dao's database
-            // type and connection string; that connection is left open for its owner. Otherwise a
-            // connection is opened for this call and closed by the using block.
-            if (cn != null && db != null && db.GetType() == _dao.Database.GetType() &&
-                db.ConnectionString == _dao.Database.ConnectionString)
-                return _GetObject(db, cn, id);
-
-            IDatabase database = _dao.Database;
-            T ret;
-            using (IDbConnection newCn = database.CreateConnection())
-            {
-                newCn.Open();
-                ret = _GetObject(database, newCn, id);
-            }
-            return ret;
+            return DaoConnectionRunner.Run(_dao, (db, cn) => _GetObject(db, cn, id));
         }
 
         private T _GetObject(IDatabase db, IDbConnection cn, int id)
@@ -144,21 +156,7 @@
         /// </summary>
         internal T GetObject(object criteria)
         {
-            IDbConnection cn = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-            IDatabase db = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            if (cn != null && db != null && db.GetType() == _dao.Database.GetType() &&
-                db.ConnectionString == _dao.Database.ConnectionString)
-                return _GetObject(db, cn, criteria);
-
-            IDatabase database = _dao.Database;
-            T ret;
-            using (IDbConnection newCn = database.CreateConnection())
-            {
-                newCn.Open();
-                ret = _GetObject(database, newCn, criteria);
-            }
-            return ret;
+            return DaoConnectionRunner.Run(_dao, (db, cn) => _GetObject(db, cn, criteria));
         }
 
         private T _GetObject(IDatabase db, IDbConnection cn, object criteria)
@@ -267,6 +265,59 @@
         }
 
         /// <summary>
+        /// When the dao records the session, the audit names and values go as two parallel string
+        /// array parameters; otherwise nothing is added.
+        /// </summary>
+        private void AddAuditParameters(IEditableEntity obj, IDbCommand cmd, IDatabase db)
+        {
+            //Cuando se requiere grabar la sesión
+            if (!_dao.InsertSession)
+                return;
+
+            IAudit auditUow = ServiceLocator.Current.GetInstance<IAudit>();
+            IParamAudit paramAudit = auditUow.GenerateParam(obj);
+            AuditParamsPersistence paramsPersistence = AuditoriaHelper.GenerateParamsPersistence(paramAudit);
+
+            //Parametros auditoria
+            db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_parametros", paramsPersistence.Nombres, DbType.String);
+            db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_valores", paramsPersistence.Valores, DbType.String);
+        }
+
+        /// <summary>
+        /// Executes an update or delete command. For IVersionable entities the current version is
+        /// sent, and the procedure reports affected rows through sn_filas_afectadas: 0 means the
+        /// version no longer matched and raises ConcurrenciaException, and rejectedCode raises the
+        /// exception built by createRejection. Any other count is accepted. The in-memory version
+        /// is never changed here.
+        /// </summary>
+        private static void ExecuteVersioned(IEditableEntity obj, IDbCommand cmd, IDatabase db,
+                                             int rejectedCode, Func<Exception> createRejection)
+        {
+            var isVersionable = obj as IVersionable;
+            if (isVersionable != null)
+            {
+                db.AddParameterWithValue(cmd, "en_version_registro", isVersionable.VersionRegistro);
+                db.AddParameter(cmd, "sn_filas_afectadas", DbType.Int32, ParameterDirection.Output);
+            }
+
+            db.ExecuteNonQuery(cmd);
+
+            if (isVersionable == null)
+                return;
+
+            // If the output cannot be parsed, TryParse leaves 0 and the concurrency exception is
+            // raised.
+            int filasAfectadas;
+            int.TryParse(db.GetOutputParameterValue(cmd, "sn_filas_afectadas").ToString(), out filasAfectadas);
+
+            //Concurrencia optimista
+            if (filasAfectadas == 0)
+                throw new ConcurrenciaException();
+            if (filasAfectadas == rejectedCode)
+                throw createRejection();
+        }
+
+        /// <summary>
         /// An Id above zero is forced: it is sent as en_id and kept. Otherwise sn_id is declared as
         /// an output and becomes the entity's id after execution, so Id 0 turns into whatever sn_id
         /// returns. A parent adds en_padre_id with the parent's id.
@@ -299,18 +350,7 @@
                 DaoHelpers.InvokeCommonSaveParameters(_dao, obj, cmd);
                 DaoHelpers.InvokeAddInsertParameters(_dao, obj, cmd);
 
-                // When the dao records the session, the audit names and values go as two parallel
-                // string array parameters.
-                if (_dao.InsertSession)
-                {
-                    IAudit auditUow = ServiceLocator.Current.GetInstance<IAudit>();
-                    IParamAudit paramAudit = auditUow.GenerateParam(obj);
-                    AuditParamsPersistence paramsPersistence = AuditoriaHelper.GenerateParamsPersistence(paramAudit);
-                    
-                    //Parametros auditoria
-                    db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_parametros", paramsPersistence.Nombres, DbType.String);
-                    db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_valores", paramsPersistence.Valores, DbType.String);
-                }
+                AddAuditParameters(obj, cmd, db);
 
                 db.ExecuteNonQuery(cmd);
 
@@ -375,50 +415,17 @@
                     DaoHelpers.InvokeAddUpdateParameters(_dao, obj, cmd);
                  
 
-                    //Cuando se requiere grabar la sesión
-                    if (_dao.InsertSession)
-                    {
-                        IAudit auditUow = ServiceLocator.Current.GetInstance<IAudit>();
-                        IParamAudit paramAudit = auditUow.GenerateParam(obj);
-                        AuditParamsPersistence paramsPersistence = AuditoriaHelper.GenerateParamsPersistence(paramAudit);
-                        //Parametros auditoria
-                        db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_parametros", paramsPersistence.Nombres, DbType.String);
-                        db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_valores", paramsPersistence.Valores, DbType.String);
-                    }
-
-                    // For IVersionable entities the current version is sent, and the procedure
-                    // reports affected rows through sn_filas_afectadas.
+                    AddAuditParameters(obj, cmd, db);
+
+                    // -2 raises a generic Exception.
+                    ExecuteVersioned(obj, cmd, db, -2,
+                        () => new Exception("No se puede editar ya que está siendo utilizado en otro proceso"));
+
+                    // An accepted update bumps the in-memory version, so 3 becomes 4 to match the
+                    // row.
                     var isVersionable = obj as IVersionable;
                     if (isVersionable != null)
-                    {
-                        db.AddParameterWithValue(cmd, "en_version_registro", isVersionable.VersionRegistro);
-                        db.AddParameter(cmd, "sn_filas_afectadas", DbType.Int32, ParameterDirection.Output);
-                    }
-
-                    db.ExecuteNonQuery(cmd);
-
-
-
-                    // 0 rows means the version no longer matched, which raises
-                    // ConcurrenciaException, and -2 raises a generic Exception. Any other count
-                    // bumps the in-memory version, so 3 becomes 4 to match the row. If the output
-                    // cannot be parsed, TryParse leaves 0 and the concurrency exception is raised.
-                    if (isVersionable != null)
-                    {
-                        int filasAfectadas;
-                        int.TryParse(db.GetOutputParameterValue(cmd, "sn_filas_afectadas").ToString(), out filasAfectadas);
-
-                        //Concurrencia optimista
-                        if (filasAfectadas == 0)
-                            throw new ConcurrenciaException();
-                        if (filasAfectadas == -2)
-                        {
-                            throw new Exception("No se puede editar ya que está siendo utilizado en otro proceso");
-                        }
                         isVersionable.VersionRegistro++;
-                    
-                    }
-
                 }
             }
 
@@ -450,38 +457,10 @@
                 db.AddParameterWithValue(cmd, "en_id", obj.Id);
                 DaoHelpers.InvokeAddDeleteParameters(_dao, obj, cmd);
 
-                if (_dao.InsertSession)
-                {
-                    IAudit auditUow = ServiceLocator.Current.GetInstance<IAudit>();
-                    IParamAudit paramAudit = auditUow.GenerateParam(obj);
-                    AuditParamsPersistence paramsPersistence = AuditoriaHelper.GenerateParamsPersistence(paramAudit);
-                    //Parametros auditoria
-                    db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_parametros", paramsPersistence.Nombres, DbType.String);
-                    db.AddParameterArray(cmd, ParameterDirection.Input, "em_ses_det_valores", paramsPersistence.Valores, DbType.String);
-                }
-
-                var isVersionable = obj as IVersionable;
-                if (isVersionable != null)
-                {
-                    db.AddParameterWithValue(cmd, "en_version_registro", isVersionable.VersionRegistro);
-                    db.AddParameter(cmd, "sn_filas_afectadas", DbType.Int32, ParameterDirection.Output);
-                }
-
-                db.ExecuteNonQuery(cmd);
-
-                // 0 raises ConcurrenciaException and -1 raises EliminacionException; any other
-                // count is accepted and the version is left unchanged.
-                if (isVersionable != null)
-                {
-                    int filasAfectadas;
-                    int.TryParse(db.GetOutputParameterValue(cmd, "sn_filas_afectadas").ToString(), out filasAfectadas);
-
-                    //Concurrencia optimista
-                    if (filasAfectadas == 0)
-                        throw new ConcurrenciaException();
-                    if (filasAfectadas == -1)
-                        throw new EliminacionException();
-                }
+                AddAuditParameters(obj, cmd, db);
+
+                // -1 raises EliminacionException. The version is left unchanged after a delete.
+                ExecuteVersioned(obj, cmd, db, -1, () => new EliminacionException());
             }
             MarkNew(obj);
         }
